Saving a track in game starts a deform and then serializes straight away, in the same call. If the deform needs more than one frame, the buffer is built from a track that is not fully deformed, and the only sign is an error logged afterwards. Callers who can afford to wait have no way to get a correct buffer.

Add a way to serialize a track in game that lets the deform finish, over as many frames as it takes, and only then delivers the bytes to the caller. The existing immediate save must keep behaving as it does now.

InGameSerializeTrack calls PreSerializeTrack and then, with nothing in between, sets up the serializer and goes on to build the buffer. The header comment says that the first step starts a deform through CoroutineManager. Starting a coroutine is not the same as finishing it: the deform sits behind a yield return in DeformTrackCoroutine, and whatever follows that yield runs only once the deform has ended. A method that returns a byte array directly has no means of waiting for that.

The code already knows about this. DeformTrackCoroutine records Time.frameCount before the deform, and the comment after the loop says an error fires when the deform finishes on a later frame than it started. By then the buffer has already been handed back. The context sets SynchroneDeform to true, so one frame is the normal case, but the check exists because that is evidently not taken for granted.

Take a track whose save begins on frame 100. If the deform completes within frame 100, the blocks drop their GameObject references before the serializer runs, and the result is sound. If it ends on frame 103, today the caller gets bytes on frame 100, while the blocks still hold their GameObject references, and those are set to null only on frame 103, together with the error. With the new coroutine the second case delivers nothing on frame 100. On frame 103 it clears the references, serializes, and passes the buffer to the callback. In the first case it delivers on frame 100, provided the runner steps the coroutine at once, which CoroutineManager probably does.

The wait therefore has to live in a coroutine, and the bytes have to come out through a callback, since an iterator cannot return them. I add InGameSerializeTrackCoroutine, which takes the track and an Action receiving the byte array. Blocking inside InGameSerializeTrack until the deform ends is not an option: a deform that needs later frames cannot progress while the main thread is held. Changing that method's return type would break whoever uses the array today, so it keeps its signature and its order of work.

Both routes must produce the same format and the same deform, so I don't want two copies of either. The serializer setup and everything after it becomes SerializeTrackInstance, and both entry points call it, which keeps the constructor arguments false, true, false, 3 in common. CreateDeformContext takes over building the context, with lightmaps, synchronous deform and no versioning as now. ReleaseBlockGameObjects takes over the loop that nulls each block's GameObject.

I considered having the new coroutine yield DeformTrackCoroutine itself, which would need fewer helpers. It would also carry over the frame check, and that would log an error precisely when waiting had worked. It would nest one enumerator deeper too, and whether CoroutineManager handles that would still have to be checked. Yielding track.Deformer.DeformCoroutine directly uses the same depth as the present code. I also leave SynchroneDeform at true: turning it off might spread the load over frames, but it could alter how the deform behaves, and that is a separate decision.

Some edges are worth stating. A track with no blocks passes through the release loop untouched and is serialized as usual. Clearing the references and serializing happen with no yield between them, so nothing can reassign a GameObject in that gap. While the deform is still running, though, the player could edit the track, and the buffer would then reflect its state at the end of the wait; a caller who minds should lock editing meanwhile. The blocks lose their GameObject references exactly as they do in the immediate save. The header comment also needs a sentence on the waiting variant, since it describes how serializing proceeds.

A test should drive the new coroutine with a deform that takes several frames and pin down that the callback fires once, not before the deform ends, with every block's GameObject already null. A second test should compare the buffers of both routes for a track that deforms within one frame. The immediate save should still log its error when the deform runs over.

@@ -2,7 +2,9 @@
  * Converts a track to and from a byte buffer using a Dtd serializer built with the same fixed
  * settings on both sides. Serializing first starts a deform of the track through CoroutineManager.
  * It then serializes the track component's DtdInstance and logs an error if any non-null external
- * reference was collected. Deserializing adds a TrackComponent without an auto-created instance,
+ * reference was collected. A coroutine variant waits for the deform to end before it serializes
+ * and passes the buffer to a callback.
+ * Deserializing adds a TrackComponent without an auto-created instance,
  * fills a new DtdInstance from the buffer and assigns it. It then starts the component in in-game
  * editor mode.
  */
@@ -21,6 +23,24 @@
         public static byte[] InGameSerializeTrack(Track track)
         {
             PreSerializeTrack(track);
+
+            return SerializeTrackInstance(track);
+        }
+
+        // Waits for the deform to end, even when it takes several frames, and only then serializes.
+        // The buffer is given to onSerialized because a coroutine cannot return it.
+        public static IEnumerator InGameSerializeTrackCoroutine(Track track, Action<byte[]> onSerialized)
+        {
+            DeformContext context = CreateDeformContext();
+            yield return track.Deformer.DeformCoroutine(context);
+
+            ReleaseBlockGameObjects(track);
+
+            onSerialized(SerializeTrackInstance(track));
+        }
+
+        private static byte[] SerializeTrackInstance(Track track)
+        {
             UnityDtdSerializer serializer = new UnityDtdSerializer(false, true, false, 3);
 
             List<Object> _externalReferences = new List<Object>();
@@ -73,7 +93,7 @@
             CoroutineManager.Start(DeformTrackCoroutine(track));
         }
         
-        private static IEnumerator DeformTrackCoroutine(Track track)
+        private static DeformContext CreateDeformContext()
         {
             DeformContext context = new DeformContext();
             context.CalculateLightmaps = true;
@@ -81,14 +101,26 @@
             context.SynchroneDeform = true;
             context.DisableVersionning = true;
             
-            int currentFrame = Time.frameCount;
-            yield return track.Deformer.DeformCoroutine(context);
+            return context;
+        }
 
-            // After deforming, each block drops its GameObject reference.
+        // After deforming, each block drops its GameObject reference.
+        private static void ReleaseBlockGameObjects(Track track)
+        {
             for (int i = 0; i < track.Blocks.Count; i++)
             {
                 track.Blocks[i].GameObject = null;
             }
+        }
+
+        private static IEnumerator DeformTrackCoroutine(Track track)
+        {
+            DeformContext context = CreateDeformContext();
+
+            int currentFrame = Time.frameCount;
+            yield return track.Deformer.DeformCoroutine(context);
+
+            ReleaseBlockGameObjects(track);
 
             // The error fires when the deform finished on a later frame than it started. The
             // message treats that as the track not being fully deformed when it was saved.
